A map marker rereads its star count from the save every time it is enabled, but only part of the marker follows that count. The star icons change, while the flag and the rune badge keep whatever they showed when the marker was first created, so a level that has since become perfect shows three filled stars beside an ordinary flag. A selected marker whose level is now locked can also keep its teleport button on screen. Every part of the marker should match the current save after each enable, and a locked level should never offer a teleport.

The marker has two moments at which it learns about its level. Awake reads NumStars, picks the flag art, picks the rune art and decides whether the rune badge is active. OnEnable reads NumStars again and starts a delayed visual update. The second moment exists, by its own comment, so that the marker matches the current save, and that promise is only partly kept.

The gap comes from how the drawing is divided. UpdateState handles the scale, the teleport button, the collider, the stars, the label colour and the rune effect. It never assigns IconSprite.spriteName, and it never touches IconRune. Those are set in Awake alone, and Unity calls Awake once in the life of a component. Whatever flag was right at creation is therefore kept, however often the marker is enabled afterwards.

Take a SnowForest marker created when the level has 2 stars. Awake finds no perfect result and sets "MapFlagFF". The marker is disabled, the stored count becomes 4, and the marker is enabled again. OnEnable puts 4 into NumStars, and UpdateState fills all three stars because 4 passes each of the tests for 1, 2 and 3. The flag is still "MapFlagFF". With the flag drawn inside UpdateState, the same sequence ends with "MapGoldFlagFF", which is what a freshly created marker would show.

There is a second mismatch in the selected branch. An unselected marker always turns its teleport button off, but a selected one only turns it on when NumStars is at least 0 and does nothing otherwise. Suppose the selected marker has 1 star, so its button is active, and the save then reports -1. UpdateState disables the collider and greys the label, yet the button stays active from the previous pass. Making the button's state a direct result of being selected and unlocked gives false for -1, and nothing is left over from earlier.

I want UpdateState to be the one place that draws, with Awake reduced to wiring and a first draw. A narrower option is to copy the flag assignment into OnEnable. That would leave two copies of the same choice, and the flag would change a frame ahead of the stars, since the rest waits for the delayed update. Keeping everything in one routine means the parts change together.

I also considered having UpdateState reread the star count itself. NumStars is a public field and UpdateState is a public method, so other code may set the one before calling the other. Rereading would silently discard such a value. The count is therefore still read in Awake and OnEnable, and UpdateState draws from the field as it does today.

The flag should then take its gold version from NumStars, not from HasPerfect, which asks the save directly. In Awake the two agree, because the field has just been filled by the same lookup. Later on, using the field guarantees that the flag and the stars describe the same reading. HasPerfect itself has to keep its live lookup and its meaning, as MapStatsUI calls it on the selected marker to choose a sprite colour. The only thing the two need to share is the number 4, so I give it a name and use it in both.

The body of UpdateState is already long, and adding flag and rune art to it as it stands would make it harder to follow. The locked and unlocked branches repeat nearly every assignment with the opposite value. I would compute one unlocked flag at the top and hand the work to small private methods for the selection, the flag, one star and the rune. The star method takes the sprite and the number of stars needed to fill it, which replaces three parallel sets of lines.

Locked markers need care. At present their star sprites are disabled, and their names are left alone. I keep that by assigning a star's name only when the level is unlocked. The flag's component and its GameObject are both switched off when locked, also as now. Its name is still assigned, which matches Awake today, where the art is chosen whether or not the level is locked. When a locked level opens up, the flag is switched on with the right art in the same call.

MakePixelPerfect will now run on each draw for the flag and the rune, where it ran once before. It fits the widget to its sprite, so repeating it with the same sprite should leave the same size. I could skip the call when the name is unchanged, but then a marker whose prefab already carries the right name would never be sized, and Awake sizes it unconditionally today. The unconditional call is the safer choice, and markers are probably redrawn only on enabling and on selection, so the cost is small.

For the rune, the badge's visibility depends on LevelHasRune and the effect on LevelHasRune together with FoundRune. I read the first once and use it for both, keeping the short circuit so that FoundRune is still not asked about a level without a rune. The badge stays visible on a locked level that has a rune, because that is what Awake does now and nothing in this work asks for another answer.

The map test against "SnowForest" appears three times in Awake, and it moves along with the art. I put it behind one private check so the flag and the rune cannot disagree about which map they belong to. The sprite names themselves do not change.

Two things lie a little outside what I am touching. The coroutine started from OnEnable should end in UpdateState after its wait, and I should confirm that, since the whole refresh rests on it. I also want to check how often a marker really outlives a change in the save. If the map scene is always rebuilt after a level, the flag fault is seldom seen, but the reread in OnEnable only makes sense if markers can persist.

A test should create a marker at 2 stars, disable it, store 4, enable it, wait past the one-frame delay and expect the gold flag along with three filled stars. A second should take a selected marker from 1 to -1 and expect an inactive teleport button, a disabled collider and a hidden flag. Going from -1 to 0 should bring back the ordinary flag and three empty stars. Last, setting NumStars by hand and calling UpdateState should draw that value, to pin down that the method does not reread the save.

@@ -5,6 +5,8 @@
  * the old one shrinks and the new one grows and shows its teleport button. The teleport button
  * loads the level, except that one level requires an item and shows a message box without it.
  * Every save lookup and the level load use LevelID - 1.
+ * The star count is reread whenever a marker is enabled, and UpdateState is the one place that
+ * draws the marker, so the flag, stars, rune badge and teleport button always change together.
  */
 using System;
 using System.Collections;
@@ -45,8 +47,8 @@
     public string MapName;
     public int LevelID;
     /// <summary>
-    /// Star count read from the save. A negative value locks the marker, and a value of 4 counts as
-    /// perfect.
+    /// Star count read from the save. A negative value locks the marker and hides its teleport
+    /// button, and a value of PerfectStars counts as perfect and turns the flag gold.
     /// </summary>
     public int NumStars;
 
@@ -62,6 +64,11 @@
 
     private static bool FakeStars = false;
 
+    /// <summary>
+    /// Stored star count of a level that was finished perfectly.
+    /// </summary>
+    private const int PerfectStars = 4;
+
     public InventoryItem RequiredItem;
     public GameObject RequiredMsgBox;
 
@@ -74,25 +81,12 @@
         OrigScale = transform.localScale;
 
         NumStars = GameSave.Instance.GetNumStars(MapName, LevelID - 1);
-        // The map decides the flag: SnowForest uses the FF sprite names and every other map uses
-        // MM, with the gold version when the level is perfect.
-        if (HasPerfect()) {
-            IconSprite.spriteName = (MapName == "SnowForest") ? "MapGoldFlagFF" : "MapGoldFlagMM";
-        } else {
-            IconSprite.spriteName = (MapName == "SnowForest") ? "MapFlagFF" : "MapFlagMM";
-        }
-        IconSprite.MakePixelPerfect();
-
-        IconRune.spriteName = (MapName == "SnowForest") ? "IceNovaDefault" : "FireExplosionDefault";
-        IconRune.MakePixelPerfect();
-        IconRune.gameObject.SetActive(LevelHasRune());
-
         UpdateState();
     }
 
     private void OnEnable() {
-        // The star count is reread on each enable so the marker matches the current save, and the
-        // visual update is delayed by one frame.
+        // The star count is reread on each enable so the marker matches the current save. The
+        // visual update, which covers the flag and rune badge too, is delayed by one frame.
         NumStars = GameSave.Instance.GetNumStars(MapName, LevelID - 1);
         StartCoroutine(DelayUpdateState());
     }
@@ -171,50 +165,81 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the whole marker from NumStars, the selection and the level's rune. The star count
+    /// itself is not reread here.
+    /// </summary>
     public void UpdateState() {
-        // Animate map flag.
-        if (Selected != this) {
-            TweenScale Tween = TweenScale.Begin(gameObject, 0.2f, OrigScale);
-            Tween.method = UITweener.Method.EaseInOut;
-            TeleportButton.SetActive(false);
-        } else {
-            TweenScale Tween = TweenScale.Begin(gameObject, 0.2f, OrigScale * SelectedScale);
-            Tween.method = UITweener.Method.EaseInOut;
-            if (NumStars >= 0) {
-                TeleportButton.SetActive(true);
-            }
-        }
-
-        // A locked level (negative stars) disables its collider, so it cannot be clicked, hides
-        // the flag and stars and greys its label. An unlocked level fills star n when NumStars >=
-        // n, so 2 gives filled, filled, empty.
-        if (NumStars >= 0) {
-            BoxCol.enabled = true;
-            IconSprite.enabled = true;
-
-            IconStar01.enabled = true;
-            IconStar02.enabled = true;
-            IconStar03.enabled = true;
-            IconStar01.spriteName = (NumStars >= 1) ? SpriteNameStarFilled : SpriteNameStarEmpty;
-            IconStar02.spriteName = (NumStars >= 2) ? SpriteNameStarFilled : SpriteNameStarEmpty;
-            IconStar03.spriteName = (NumStars >= 3) ? SpriteNameStarFilled : SpriteNameStarEmpty;
-
+        // Negative stars mean a locked level.
+        bool bUnlocked = NumStars >= 0;
+
+        UpdateSelection(bUnlocked);
+
+        // A locked level disables its collider, so it cannot be clicked, hides the flag and stars
+        // and greys its label.
+        BoxCol.enabled = bUnlocked;
+        if (bUnlocked) {
             Label.color = new Color(1, 214.0f / 255.0f, 100.0f / 255.0f);
         } else {
-            BoxCol.enabled = false;
-            IconSprite.enabled = false;
-
-            IconStar01.enabled = false;
-            IconStar02.enabled = false;
-            IconStar03.enabled = false;
-
             Label.color = new Color(0.75f, 0.75f, 0.75f);
         }
-        // The flag's GameObject follows the enabled flag that was just set on the sprite.
-        IconSprite.gameObject.SetActive(IconSprite.enabled);
+
+        UpdateFlag(bUnlocked);
+        UpdateStar(IconStar01, 1, bUnlocked);
+        UpdateStar(IconStar02, 2, bUnlocked);
+        UpdateStar(IconStar03, 3, bUnlocked);
+        UpdateRune();
+    }
+
+    private void UpdateSelection(bool bUnlocked) {
+        bool bSelected = (Selected == this);
+
+        // Animate map flag.
+        TweenScale Tween = TweenScale.Begin(gameObject, 0.2f, bSelected ? OrigScale * SelectedScale : OrigScale);
+        Tween.method = UITweener.Method.EaseInOut;
+
+        // A locked level never offers a teleport, even while it is selected.
+        TeleportButton.SetActive(bSelected && bUnlocked);
+    }
+
+    private void UpdateFlag(bool bUnlocked) {
+        IconSprite.enabled = bUnlocked;
+        IconSprite.gameObject.SetActive(bUnlocked);
+
+        // The map decides the flag: SnowForest uses the FF sprite names and every other map uses
+        // MM, with the gold version when the level is perfect. NumStars is used so that the flag
+        // and the stars come from the same reading of the save.
+        if (NumStars == PerfectStars) {
+            IconSprite.spriteName = IsSnowForest() ? "MapGoldFlagFF" : "MapGoldFlagMM";
+        } else {
+            IconSprite.spriteName = IsSnowForest() ? "MapFlagFF" : "MapFlagMM";
+        }
+        IconSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Fills the star when NumStars reaches StarsNeeded, so 2 stars give filled, filled, empty.
+    /// </summary>
+    private void UpdateStar(UISprite Star, int StarsNeeded, bool bUnlocked) {
+        Star.enabled = bUnlocked;
+        if (bUnlocked) {
+            Star.spriteName = (NumStars >= StarsNeeded) ? SpriteNameStarFilled : SpriteNameStarEmpty;
+        }
+    }
+
+    private void UpdateRune() {
+        bool bHasRune = LevelHasRune();
+
+        IconRune.spriteName = IsSnowForest() ? "IceNovaDefault" : "FireExplosionDefault";
+        IconRune.MakePixelPerfect();
+        IconRune.gameObject.SetActive(bHasRune);
 
         // The rune effect shows only when the level has a rune and that rune has been unlocked.
-        RuneVFX.SetActive(LevelHasRune() && FoundRune());
+        RuneVFX.SetActive(bHasRune && FoundRune());
+    }
+
+    private bool IsSnowForest() {
+        return MapName == "SnowForest";
     }
 
     public int NumRunes() {
@@ -240,7 +265,7 @@
     public bool HasPerfect() {
         // A level is perfect when its stored star count is exactly 4, one more than the three star
         // icons can show.
-        return GameSave.Instance.GetNumStars(MapName, LevelID - 1) == 4;
+        return GameSave.Instance.GetNumStars(MapName, LevelID - 1) == PerfectStars;
     }
 
     private static void ToggleFakeStars() {
